The ability tests build every gauge at the same fill rate of 0.5 a second. Nothing checks that each gauge follows its own rate, or that a full gauge arms while a half-full one beside it does not. Nothing checks either that a fired ability stays spent until its button is pressed again, even once the gauge has refilled. The test setup should let a test choose each gauge's rate, with today's rate kept as the default so existing callers are unaffected. New cases should then cover per-gauge speeds and one shot per arming.

The helper that builds the level's ability manager, `Abilities`, sets all three rate fields in one chained assignment: `t.SpeedRocket = t.SpeedDeant = t.SpeedLandmine = 0.5f`. The older desant manager built by `Deant` gets the same `t.Speed = 0.5f`. Every test therefore sees the three gauges rise in lockstep. The manager keeps three separate rate fields, yet no test can tell a build that honours each one apart from a build that reads only one of them for all three gauges.

The same lockstep hides a second gap. Because everything refills in 2 seconds, no test fires an ability, waits for the gauge to refill, and then checks that a bare tap still does nothing. That timing is slow to reach, and long runs let the rockets and the plane move about. A faster gauge makes the case cheap to reach.

I want the rates to be chosen per test, with 0.5 kept as the default. The setup is shared: `HeroTests` calls `AbilityTests.Abilities()` with no arguments, and every existing fact here does too. So I give `Abilities` three optional parameters, `rocket`, `desant` and `landmine`, each defaulting to 0.5f. Each one is assigned to its own field. A call with no arguments builds the same manager as today, and the `HeroTests` caller compiles and behaves unchanged. `Deant` gets one optional `speed`, also defaulting to 0.5f.

Optional named parameters suit this better than setting the fields afterwards in each test. The rates belong to the setup, like the listeners that are wired in after `Build`, and a test that sets them late would race the first frame's fill. Named arguments such as `Abilities(rocket: 2f)` also read clearly at the call site. A separate builder type would be far heavier than three floats need.

The chained assignment becomes three plain assignments on one line. The doc comments of both helpers currently say the gauges fill "at 0.5 a second". That remains the default but is no longer always true, so both comments now say a test may ask for its own rate.

The first new case puts the two desant managers side by side at different rates: `Abilities(desant: 0.25f)` and `Deant(1f)`. After `Engine.Run(1.1f)` the older gauge is clamped at exactly 1, the same exact-1 check H3 makes after 2.1 seconds at 0.5. The newer gauge is near 0.275, which is below 0.5. I run 1.1 seconds rather than 1, so that frame rounding cannot leave the older gauge a hair under full and stop it arming. Both buttons are pressed and then both areas are tapped. The newer manager never armed, so its area stayed hidden and the tap at `DesantArea` reaches nothing. No "Desant(Clone)" appears. The older manager drops "DesantD(Clone)" at its own area, as it does in H3.

I also check that the newer gauge kept rising past 0.25 after its useless press. `TapWhileNotArmedOrWithTheGaugeNotFullDoesNothing` already implies that a press on a half-full gauge does not reset it: there the gauges are pressed at 0.5 and are full by 2.4 seconds. So this check rests on behaviour the suite already relies on.

The second case gives the rocket gauge a rate of 2. `Engine.Run(0.6f)` takes it from 0 to 1.2, clamped to exactly 1. After a press and the same 0.2 second pause H5 uses, a tap at `RocketArea + (0.5, 0.3, 0)` saves x = 3.5 and y = -1.7 in PlayerPrefs. The gauge then reads 0 to one decimal. A second tap at once, at `RocketArea + (-0.5, -0.3, 0)`, must leave x at 3.5.

After another 0.6 seconds the gauge is full again, 1.2 clamped to 1. A bare tap at the second point must still leave x at 3.5 and y at -1.7. Only after pressing the button again does the tap save x = 2.5 and y = -2.3. Under the present setup this sequence cannot run in under about 4 seconds, because the gauge would need 2 seconds to refill each time.

For the rocket I compare PlayerPrefs rather than counting clones. H5 shows the saved coordinates are written at the moment of the tap. "Rocket1(Clone)" is a single name that `GameObject.Find` would return from either strike, so a second strike could not be told apart by name. I stay with the calls the file already makes and add no new object queries.

The third case sets the three rates apart: rocket 1, desant 0.5, landmine 0.2. After `Engine.Run(1f)` the gauges read 1, 0.5 and 0.2, each checked to one decimal place. I picked 0.2 for the landmine and not 0.25 on purpose. Rounding 0.25 to one place sits on a midpoint and could go either way by a rounding error, while 0.2 rounds cleanly.

Another 0.1 seconds pins the rocket gauge at exactly 1. All three buttons are then pressed, rocket last. Taps on `DesantArea` and `MineArea` produce no "Desant(Clone)" and no object tagged "landmine". H6 shows the inactive landmine prefab is not counted by `FindGameObjectsWithTag`, so an empty result is the right expectation. The tap on `RocketArea` then produces "Rocket1(Clone)" and saves x = 3. One more second brings the total to about 2.35 seconds. At that point the desant gauge is clamped to 1, since 0.5 × 2.35 is about 1.17. The landmine gauge, at about 0.47, must still be below 1.

These cases also guard the edge of the defaults. If the new parameters were ignored and 0.5 stayed hard-wired, the rocket gauge in the second case would read 0.3 after 0.6 seconds, and the exact-1 check would fail. If the three fields were crossed, the third case's 1, 0.5, 0.2 readings would fail. The existing facts keep their 0.5 behaviour untouched, because they still call both helpers with no arguments.

Nothing else in the file needs to change. `Press`, `Gauge`, `Area` and `AssertNear` already do what the new cases need. The older `TestManaget3` and `TestManager` scenes build their own managers inside H5, and `TestManaget3` stays on its fixed 0.5 rate. No existing assertion is loosened, and no timing in the existing facts moves.

@@ -66,8 +66,11 @@
         }, 2);
     }
 
-    /// <summary>The level's ability manager: desant, landmine and rocket gauges filling at 0.5 a second.</summary>
-    internal static TestManager2 Abilities()
+    /// <summary>
+    /// The level's ability manager: desant, landmine and rocket gauges filling at 0.5 a second
+    /// unless a test asks for its own rate, so one gauge can be full while another is not.
+    /// </summary>
+    internal static TestManager2 Abilities(float rocket = 0.5f, float desant = 0.5f, float landmine = 0.5f)
     {
         Transform prefabs = Prefabs();
         // The plane starts inactive at x = -5, to the left of the Wall at x = 5, with Speed 5 and
@@ -84,7 +87,7 @@
         TestManager2 m = Scenes.Build<TestManager2>(Scenes.Make("Manager2"), t =>
         {
             t.Button_Rocket = Gauge("Button_Rocket"); t.Button_desant = Gauge("Button_desant"); t.Button_Landmine = Gauge("Button_Landmine");
-            t.SpeedRocket = t.SpeedDeant = t.SpeedLandmine = 0.5f;
+            t.SpeedRocket = rocket; t.SpeedDeant = desant; t.SpeedLandmine = landmine;
             t.VirtualLand = Area("VirtualLand", DesantArea);
             t.VirtualLandMine = Area("VirtualLandmine", MineArea);
             t.VirtualLandRocket = Area("VirtualRocket", RocketArea);
@@ -105,14 +108,17 @@
         return m;
     }
 
-    /// <summary>The older desant manager, its gauge filling at 0.5 a second, its landing area tagged "Virtual".</summary>
-    static TestDeant Deant()
+    /// <summary>
+    /// The older desant manager, its gauge filling at 0.5 a second unless a test asks for its own
+    /// rate, its landing area tagged "Virtual".
+    /// </summary>
+    static TestDeant Deant(float speed = 0.5f)
     {
         Transform prefabs = Prefabs();
         TestDeant d = Scenes.Build<TestDeant>(Scenes.Make("TestDeant"), t =>
         {
             t.btnDesant = Gauge("btnDesant");
-            t.Speed = 0.5f;
+            t.Speed = speed;
             t.Desant = Paratrooper("DesantD", Vector3.zero, prefabs).gameObject;
             // Tagged "Virtual" and placed at (3, 2, 0), apart from the three areas of the newer
             // manager.
@@ -173,6 +179,32 @@
         // removal is checked here.
         Engine.Run(2.2f);
         Assert.True(dropped == null && dropped2 == null);
+    }
+
+    [Fact]
+    public void OlderDesantManagerFillsAtItsOwnSpeedApartFromTheNewerOne()
+    {
+        // The older gauge fills four times as fast as the newer one, so after 1.1 seconds only
+        // the older manager is full and can arm.
+        TestManager2 m = Abilities(desant: 0.25f);
+        TestDeant d = Deant(1f);
+        Image gauge = m.Button_desant.GetComponent<Image>();
+        Image older = d.btnDesant.GetComponent<Image>();
+        Engine.Run(1.1f);
+        Assert.Equal(1f, older.fillAmount);
+        Assert.True(gauge.fillAmount < 0.5f, "newer gauge at " + gauge.fillAmount);
+
+        Press(m.Button_desant);
+        Press(d.btnDesant);
+        Engine.Run(0.2f);
+        // The newer area was never shown, so its tap reaches nothing; the older one drops its own
+        // paratrooper on its own area.
+        Engine.TapWorld(DesantArea);
+        Engine.TapWorld(d.VirtualLand.transform.position);
+        Assert.Null(GameObject.Find("Desant(Clone)"));
+        AssertNear(d.VirtualLand.transform.position, GameObject.Find("DesantD(Clone)"));
+        // The newer gauge kept filling after its press came too early.
+        Assert.True(gauge.fillAmount > 0.25f, "newer gauge at " + gauge.fillAmount);
     }
 
     [Fact]
@@ -304,6 +336,38 @@
     }
 
     [Fact]
+    public void RocketStrikeFiresOncePerArmingEvenWhenTheGaugeRefillsQuickly()
+    {
+        // A rocket gauge filling at 2 a second is full again 0.6 seconds after firing.
+        TestManager2 m = Abilities(rocket: 2f);
+        Image gauge = m.Button_Rocket.GetComponent<Image>();
+        Vector3 first = RocketArea + new Vector3(0.5f, 0.3f, 0), second = RocketArea + new Vector3(-0.5f, -0.3f, 0);
+        Engine.Run(0.6f);
+        Assert.Equal(1f, gauge.fillAmount);
+        Press(m.Button_Rocket);
+        Engine.Run(0.2f);
+        Engine.TapWorld(first);
+        Assert.Equal(first.x, PlayerPrefs.GetFloat("x"), 3);
+        Assert.Equal(0f, gauge.fillAmount, 1);
+
+        // A second tap straight after firing saves nothing new.
+        Engine.TapWorld(second);
+        Assert.Equal(first.x, PlayerPrefs.GetFloat("x"), 3);
+
+        // Nor does a tap once the gauge is full again, until the button is pressed once more.
+        Engine.Run(0.6f);
+        Assert.Equal(1f, gauge.fillAmount);
+        Engine.TapWorld(second);
+        Assert.Equal(first.x, PlayerPrefs.GetFloat("x"), 3);
+        Assert.Equal(first.y, PlayerPrefs.GetFloat("y"), 3);
+        Press(m.Button_Rocket);
+        Engine.Run(0.2f);
+        Engine.TapWorld(second);
+        Assert.Equal(second.x, PlayerPrefs.GetFloat("x"), 3);
+        Assert.Equal(second.y, PlayerPrefs.GetFloat("y"), 3);
+    }
+
+    [Fact]
     public void H6_LandmineAbilityLaysFourPooledMinesThatHurtAnEnemyAndAreRecycled()
     {
         TestManager2 m = Abilities();
@@ -393,4 +457,33 @@
         Assert.Equal(1f, m.Button_desant.GetComponent<Image>().fillAmount);
         Assert.Equal(1f, d.btnDesant.GetComponent<Image>().fillAmount);
     }
+
+    [Fact]
+    public void EachGaugeFillsAtItsOwnSpeedAndOnlyAFullOneArms()
+    {
+        TestManager2 m = Abilities(rocket: 1f, desant: 0.5f, landmine: 0.2f);
+        Image rocket = m.Button_Rocket.GetComponent<Image>(), desant = m.Button_desant.GetComponent<Image>();
+        Engine.Run(1f);
+        // After 1 second the three gauges stand at 1, 0.5 and 0.2, checked to one decimal place.
+        Assert.Equal(1f, rocket.fillAmount, 1);
+        Assert.Equal(0.5f, desant.fillAmount, 1);
+        Assert.Equal(0.2f, m.Image_Landmine.fillAmount, 1);
+        Engine.Run(0.1f);
+        Assert.Equal(1f, rocket.fillAmount);
+
+        // Only the rocket gauge is full, so pressing all three arms the rocket alone.
+        Press(m.Button_desant); Press(m.Button_Landmine); Press(m.Button_Rocket);
+        Engine.Run(0.2f);
+        Engine.TapWorld(DesantArea); Engine.TapWorld(MineArea);
+        Assert.Null(GameObject.Find("Desant(Clone)"));
+        Assert.Empty(GameObject.FindGameObjectsWithTag("landmine"));
+        Engine.TapWorld(RocketArea);
+        Assert.NotNull(GameObject.Find("Rocket1(Clone)"));
+        Assert.Equal(RocketArea.x, PlayerPrefs.GetFloat("x"), 3);
+
+        // The slower gauges kept filling: desant is full by about 2.35 seconds, landmine is not.
+        Engine.Run(1f);
+        Assert.Equal(1f, desant.fillAmount);
+        Assert.True(m.Image_Landmine.fillAmount < 1, "landmine gauge at " + m.Image_Landmine.fillAmount);
+    }
 }
